The play-mode "Add Player Pos" button works, but its method is hard to follow. It looks the scene up by index and checks for -1 in two places. It builds a scene entry before it knows whether a player exists, and holds that entry back from the asset until the very end. It writes the same new-point expression twice. The ten-point cap appears as the bare numbers 10 and 9. The class attribute also spells `System.Serializable` even though `System` is already imported. Rewrite this in plain, direct C# so the rules are easy to read, with the stored data and the results exactly as they are today.

AddPoint does four things today, in an order that makes them hard to read. It takes the active scene and calls FindIndex on teleportPoints to get its position. It keeps that int around and branches on it twice: once on `index >= 0`, to pick the existing entry or build a new SceneTeleportPoints, and again at the end on `index == -1`, to decide whether to append the new entry to the asset. Between those two branches it looks for the PlayerController and returns early if there is none. Then it either adds a point or overwrites slot 9.

The behaviour is correct. The awkwardness lies in the idiom. A comment has to explain that the new entry is held back until after the player check, because the code sends the reader through a half-built object that may be thrown away. The index is only ever used as "found or not" plus a single read of the element, which is exactly what List.Find gives directly. Find returns the first element that matches, or null when none does, just as FindIndex returns the first index or -1.

I want the method to read as a sequence of guard, lookup and store. Moving the player lookup to the top, as an early-return guard, removes the reason for deferring the append. Once a player is known to exist, a missing scene entry can be created and added to the list at the same moment, and the trailing `index == -1` block goes away. The asset still stays unchanged when no player is found, because nothing has been touched before that return. So the header comment's promise that a new entry joins the list only after a player is found still holds. Only its description of the order needs rewording.

I considered keeping FindIndex and just naming a bool such as isNew. That keeps two variables meaning the same thing and still needs the deferred append. I also considered swapping FindObjectOfType for one of the newer lookup calls. That depends on which engine version the project targets, and it falls outside this method's own logic, so I leave the player lookup call exactly as it is and only move it.

The second awkward spot is the cap. `Count < 10` and `teleportPoints[9]` encode the same rule in two literals that have to agree. A private constant, MaxPointsPerScene, with the last slot written as MaxPointsPerScene - 1, ties them together. The InfoBox text on the list also states "10". Attribute arguments must be compile-time constants, and concatenating an int into a string is not one, so that message stays literal. The constant's doc comment says the two must match. The constant is private because the other code that reads this asset only uses the lists, the scene names and the point names and positions, and I don't want to add public surface here.

The third spot is the duplicated `new SceneTeleportPoints.TeleportPos(pl.transform.position, "New Name")` in both branches. I build it once before the branch, so the branch only decides where the point goes. The name "New Name" and the position source stay the same.

The last spot is the class attribute. The file already has `using System;` and TeleportPos already uses the short `[Serializable]`, so the outer class's `[System.Serializable]` is just inconsistent. Shortening it changes nothing about serialization.

Take an example where the active scene is "Forest", the asset has no "Forest" entry, and a player stands at (1, 2, 3). Today FindIndex gives -1, a new entry is built, the player is found, Count is 0 so the point is added, and the entry is appended at the end of the list. With the new lines the player is found first, Find gives null, a new "Forest" entry is built and appended, and the point is added to it. The asset ends in the same state: one new last entry named "Forest" holding one point named "New Name" at (1, 2, 3). If no player exists, both versions log "Could not find player" and leave the list untouched.

Now take a scene entry that already holds ten points, and the player at (5, 0, 0). Today Count < 10 is false, so slot 9 is replaced. With the new lines Count < MaxPointsPerScene is false and slot MaxPointsPerScene - 1, which is 9, is replaced. The same holds if someone has hand-edited an entry to more than ten points: both versions overwrite index 9 and leave the rest.

For edge cases, duplicate scene names resolve to the first match in both versions, because Find and FindIndex scan in the same order, and I keep that note in the comment. An empty sceneName behaves the same in both, since it is just another string comparison. The lambda and the equality check are unchanged. Nothing in the serialized layout changes: the field names, the nested class and the list order are all untouched. That matters, because the other code loads this asset from Resources and looks up the scene's entry by name to read point names and positions. A test, likely a play-mode one, should pin three things: that a missing player leaves teleportPoints.Count unchanged, that a new scene produces exactly one appended entry with one point, and that an eleventh add on a full scene replaces index 9 while indices 0 to 8 keep their positions.

@@ -1,8 +1,8 @@
 /*
  * Stores named teleport positions per scene in an asset, with each scene keyed by its name string.
- * AddPoint runs from an inspector button in play mode. It finds the active scene's entry or builds
- * a new one, reads the PlayerController position and appends it. A new scene entry joins the asset
- * list only after a player is found.
+ * AddPoint runs from an inspector button in play mode. It first finds the PlayerController, then
+ * finds the active scene's entry or builds and adds a new one, and appends the player position to
+ * it. A new scene entry joins the asset list only after a player is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,7 @@
 using UnityEngine.SceneManagement;
 using System;
 
-[System.Serializable]
+[Serializable]
 public class SceneTeleportPoints
 {
 	/// <summary>
@@ -59,6 +59,11 @@
 	[InfoBox("There can only be 10 teleport points per scene. Add more and it will replace the last one", EInfoBoxType.Warning)]
 	public List<SceneTeleportPoints> teleportPoints = new List<SceneTeleportPoints>();
 
+	/// <summary>
+	/// Most teleport points a scene can hold. Keep the InfoBox warning above in step with it.
+	/// </summary>
+	const int MaxPointsPerScene = 10;
+
 	
 	/// <summary>
 	/// Adds the current player position to the teleport points of the active scene
@@ -66,42 +71,34 @@
 	[Button("Add Player Pos", EButtonEnableMode.Playmode)]
 	public void AddPoint()
 	{
-		Scene currentScene = SceneManager.GetActiveScene();
-		// FindIndex returns -1 when no scene matches, and when names repeat it returns the first
-		// match.
-		int index = teleportPoints.FindIndex(p => p.sceneName == currentScene.name);
-
-
-		SceneTeleportPoints newPoints;
-		if (index >= 0)
-		{
-			newPoints = teleportPoints[index];
-		}
-		else
-		{
-			newPoints = new SceneTeleportPoints(currentScene.name);
-		}
+		// Checking for the player first means an early return leaves the asset unchanged.
 		PlayerController pl = FindObjectOfType<PlayerController>();
 		if (pl == null)
 		{
 			Debug.LogWarning("Could not find player");
 			return;
 		}
-		// The cap is ten points per scene. Once full, each new point overwrites index 9, so the
-		// first nine stay fixed.
-		if (newPoints.teleportPoints.Count < 10)
+
+		Scene currentScene = SceneManager.GetActiveScene();
+		// Find returns null when no scene matches, and when names repeat it returns the first
+		// match.
+		SceneTeleportPoints scenePoints = teleportPoints.Find(p => p.sceneName == currentScene.name);
+		if (scenePoints == null)
 		{
-			newPoints.teleportPoints.Add(new SceneTeleportPoints.TeleportPos(pl.transform.position, "New Name"));
+			scenePoints = new SceneTeleportPoints(currentScene.name);
+			teleportPoints.Add(scenePoints);
+		}
+
+		SceneTeleportPoints.TeleportPos newPoint = new SceneTeleportPoints.TeleportPos(pl.transform.position, "New Name");
+		// Once a scene holds MaxPointsPerScene points, each new point overwrites the last slot, so
+		// the earlier ones stay fixed.
+		if (scenePoints.teleportPoints.Count < MaxPointsPerScene)
+		{
+			scenePoints.teleportPoints.Add(newPoint);
 		}
 		else
 		{
-			newPoints.teleportPoints[9] = new SceneTeleportPoints.TeleportPos(pl.transform.position, "New Name");
-		}
-		// A new entry is appended only here, after the player check, so an early return leaves the
-		// asset unchanged.
-		if (index == -1)
-		{
-			teleportPoints.Add(newPoints);
+			scenePoints.teleportPoints[MaxPointsPerScene - 1] = newPoint;
 		}
 	}
 }
